When someone taps a card row with normal 3-D Secure status, the phone-number change page opens, but the row gives no sign that the tap was taken. Its command still says it can run, so the row looks tappable while further taps are silently dropped. We want the row's command to report itself unavailable from the accepted tap until the page has finished opening, then available again. If opening fails, the row and the app-wide busy state must both recover, and the error must still surface as it does now. Other rows keep their present look.

The row builds its command from an execute delegate only. A `Command` created that way answers true to `CanExecute` at all times, so a view bound to it has nothing to react to. The protection against double taps sits further in, in `ExecuteStep1Async`, which looks at `AppBusyHelper.IsActionInProgress` and does nothing when it is already true. That keeps a second page from being pushed, but the person tapping learns nothing: the row still claims to be ready while it ignores them.

The missing piece is a row-level state that the command can report. I want a private flag, `_isOpening`, a predicate on the command that returns its negation, and a call to `ChangeCanExecute` whenever the flag moves. The notification matters as much as the predicate, because bound controls read `CanExecute` again only when the command raises its change event. To call it I need the concrete `Command`, and I do not know for certain that the inherited property is typed that way; it may well be an `ICommand`. Holding the instance in a `_step1Command` field and assigning that to the property works in either case.

The tempting shortcut is to let the predicate read `AppBusyHelper.IsActionInProgress` directly. I reject it because that flag is static and shared, and nothing here suggests that it announces its changes. If a view happened to query this row while some other action was running, it would get false, and no event from this row would follow to correct it, so the row could stay disabled after the other action ended. A flag owned by the row changes only in places where I also raise the notification. The shared check stays where it is as the real guard across rows.

Take a tap while nothing else runs. Under the present lines, the shared flag goes from false to true, the push starts, and `CanExecute(null)` returns true throughout. Under the new lines the shared flag moves the same way, but `CanExecute(null)` returns false while the push is pending and true once it completes, with one change notification at each end. Now take a tap while another action holds the shared flag at true. Both versions do nothing, and in the new one `_isOpening` stays false, so the row never flickers for a tap it did not accept.

Failure needs care, because a disabled state that never clears is worse than none. At present the reset to false comes after the awaited `PushAsync`, so if the push throws, that line is skipped and `IsActionInProgress` stays true; every later tap that consults it is ignored. Adding a second flag on the same pattern would leave the row visibly disabled as well. I therefore put the work in a `try` and the reset in a `finally`. There is no `catch`, so the exception still leaves the method exactly as it does today.

The `try` should begin right after the flags are set, so that it covers the analytics call as well as the push. An exception from `Analytics.TrackEvent` would otherwise strand both flags in just the same way. Turning the condition into an early return lets the existing body keep its place inside the `try`, which leaves the event and its "modifier-telephone" label untouched.

Both flags should always change together, so one small helper, `SetOpening`, sets the shared flag, sets the row flag and raises the notification. It is called with true before the first await and with false in the `finally`. Commands are normally executed on the UI thread and the await does not opt out of the captured context, so the second notification should arrive there too, which bound controls need.

For callers the constructor keeps its parameters, so the card list that creates these rows and the template selector that tests for `VM3DSNormal` work as before. What they can notice is the command's availability during the push and the released busy flag after a failure. A control such as a button should grey out by itself; whether the row's own view shows a disabled look still has to be checked, since a plain tap gesture merely stops firing. Code that calls `Execute` directly without asking `CanExecute` is still stopped by the shared flag.

A test should use a navigation double whose push returns a task the test controls. It should pin that `CanExecute` is true before the tap, false while the task is pending and true after it completes, with two change notifications. A second case should fault the task and check that both `CanExecute` and the shared flag recover. A third should set the shared flag beforehand and check that nothing is pushed and no notification is raised. Constructing `Step1` in a test may need some application setup, which has to be checked.

@@ -2,7 +2,8 @@
  * Card row for a card subscribed to 3-D Secure with normal status. Its Command records a
  * "modifier-telephone" navigation in App Center and AT Internet, then pushes the phone-number
  * change Step1 page for the card. The static AppBusyHelper flag ignores taps while another action
- * runs. Display fields come from VM3DSecureCardBase.
+ * runs, and the Command reports itself unavailable while this row's own push runs. Display fields
+ * come from VM3DSecureCardBase.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
 
 class VM3DSNormal : VM3DSecureCardBase
 {
+    // Same instance as Command, kept under its concrete type so ChangeCanExecute can be called.
+    private Command _step1Command;
+
+    // True from an accepted tap until the Step1 push has finished or failed.
+    private bool _isOpening;
+
     public VM3DSNormal(INavigation             navigation,
                        Page                    page,
                        Dictionary<string,
@@ -37,21 +44,31 @@
 
     private void SetCommands()
     {
-        // Bound by the row view; each execution runs the guarded navigation below.
-        Command = new Command(async () =>
+        // Bound by the row view; each execution runs the guarded navigation below. Availability
+        // follows this row only: the shared flag does not notify, so a row that read it here could
+        // stay disabled after another action ends.
+        _step1Command = new Command(async () =>
         {
             await ExecuteStep1Async();
-        });
+        },
+        () => !_isOpening);
+
+        Command = _step1Command;
     }
 
     private async Task ExecuteStep1Async()
     {
         // The shared flag is checked and set before the first await, so overlapping taps on any
         // guarded row are ignored until this push finishes.
-        if (!AppBusyHelper.IsActionInProgress)
+        if (AppBusyHelper.IsActionInProgress)
         {
-            AppBusyHelper.IsActionInProgress = true;
+            return;
+        }
 
+        SetOpening(true);
+
+        try
+        {
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
                                                              {
                                                                  { "ACTION", "Navigate" },
@@ -65,9 +82,21 @@
             // Step1 resolves to the page in the ChangePhoneNumber namespace, which is the only
             // Step1 imported in this file.
             await Navigation.PushAsync(new Step1(Card));
+        }
+        finally
+        {
+            // Also reached when the push fails, so neither this row nor the others stay blocked.
+            SetOpening(false);
+        }
+    }
 
-            AppBusyHelper.IsActionInProgress = false;
-        }
+    private void SetOpening(bool isOpening)
+    {
+        AppBusyHelper.IsActionInProgress = isOpening;
+        _isOpening = isOpening;
+
+        // Bound views read CanExecute again only when the command tells them to.
+        _step1Command.ChangeCanExecute();
     }
 
     public Card Card { get; set; }
